When the add-variable dialog rejects what the user entered, each check in Verify carries its own copy of the same closing steps: restore the cursor, show a message under the same caption, direct the user to the problem, and report failure. The two category grid checks also repeat the steps that clear the selection and centre the offending cell. A new or changed check can easily miss a step or get the order wrong. Give this failure handling a single home, and keep every message text, focus target, grid selection and check order as they are today.

Verify is a chain of checks, and five of its failure exits do nearly the same work by hand. Each sets Cursor.Current back to Cursors.Default, calls Present on the dialog service with a message, the same caption and UserInteractionOption.OK, and returns false. The three checks outside the grid also call Focus on the control to correct, between the message and the return. What really differs between them is one string and one control, yet each spells out four statements.

The two grid exits carry more. Before their message they clear the sheet's selection, set ActiveRowIndex and ActiveColumnIndex to the failing cell and call ShowActiveCell with centred positions. The duplicate check adds one step in the middle: it calls AddSelection for the earlier row holding the same text, so that both cells are marked. Apart from that step and the message, the two sequences are identical.

The cause is simply that a failure has no name of its own here. The cost is not a wrong result today, since all five copies agree. It is that the ordering matters and is written down only by repetition. The cursor has to be restored before the message appears, because the reset in the block just ahead of the final return true runs only once Verify is leaving, after the user has dismissed the message. Someone adding a sixth check could reasonably trust that block and leave the user reading a message under a wait cursor.

I want two small private methods placed right after Verify. FailCheck takes the message and an optional control, restores the cursor, presents the message, focuses the control if there is one, and returns false. FailCategoryCheck takes the message, the row and column of the bad cell and an optional matching row, positions the grid, and then hands over to FailCheck. The caption and the dialog option then appear once for all these failures.

Returning false from a method that can never return anything else looks slightly odd, but it earns its place. Each check becomes a single return statement, so it is not possible to show the message and then forget to leave Verify. A void method would keep a separate return false at every exit, and that is one of the repeated steps I want gone. The comment on FailCheck states that the result is always false, so a reader does not go looking for a success path.

I considered one method with parameters for everything, including row and column. That would force the name and data type checks to pass values meaningless to them, and the body would be mostly conditions. Another route is to have the checks yield a message and let cmdOK_Click present it, but the focus target and the grid position would have to travel along with the text, which is a larger redesign than this repetition justifies. Two methods, one built on the other, follow the split the code already has between plain controls and grid cells.

Take an empty third row in the second column, so i is 2 and j is 1, with that column headed Value. Today the code clears the selection, makes row index 2 and column index 1 active, centres the cell and presents "Row 3 Value cannot be empty." With the new lines, FailCategoryCheck receives that same string with 2 and 1 and no matching row, so the selection step is skipped and the cell is centred as before. The message is the same, and Verify still returns false.

For a duplicate, take rows holding "A" with 1 and "B" with 1. At i equal to 1 and j equal to 1 the lookup yields iValue equal to 0. The present lines activate the cell in row index 1, add the cell in row index 0 to the selection, and present "Row 2 contains the same Value as Row 1. All Values must be unique." The new call passes 1, 1 and 0, and the nullable parameter has a value, so AddSelection runs with row 0, column 1 and a size of one by one. Making that parameter nullable matters: zero is a legitimate row, so it cannot double as the marker for no match.

Order inside the grid method needs care. AddSelection has to stay after the active indexes are set and before ShowActiveCell, as it is now, because I do not want to depend on how the spread control reacts to a different sequence. The single reordering I accept is that the cursor is restored after the grid has been positioned instead of just before it. Both happen ahead of the message, so the user still reads it under the normal cursor, and a second reset in the grid method would only bring back the repetition.

Focus also needs to stay as it is. The name checks focus txtVariableName and the data type check focuses cboDataType, in each case after the message is dismissed, and FailCheck keeps that order. The grid checks do not move focus today, so FailCategoryCheck passes no control and the null-conditional call does nothing. Focusing the grid there might be pleasant, but it would be a change in behaviour and does not belong in this work.

Nothing outside the form should notice. Both methods are private, and no public member changes. Callers construct the dialog with the project, supply things like MergedNames, and read Variable afterwards, and none of that is touched. The comments beside the grid checks, about one-based row numbers and the worked duplicate example, remain accurate and stay where the messages are composed, since that is where they help.

If I were to pin this down with a test, I would use a recording dialog service and provoke each of the five failures in turn. Each should give exactly one message with its present text, a false result and the expected focus target. For the grid I would also assert the active row and column, and that the earlier row is selected only in the duplicate case, with the match in row index 0 as the most valuable input. The form probably needs a real window handle for the focus assertions, so a manual pass through the dialog may be the practical check.

@@ -117,10 +117,7 @@
                 {
                     if (!_lighthouseProject.NameManager.Validate(txtVariableName.Text, NameType.MergedField, out sError, false))
                     {
-                        Cursor.Current = Cursors.Default;
-                        LighthouseApplicationSingleton.Instance.DialogService.Present(sError, "Lighthouse Studio", UserInteractionOption.OK);
-                        txtVariableName.Focus();
-                        return false;
+                        return FailCheck(sError, txtVariableName);
                     }
 
                     // Allow name and data type to be changed without being flagged as duplicate.
@@ -129,10 +126,7 @@
                         // Trimmed text is checked, so " Q1 " collides with an existing "Q1".
                         if (MergedNames.Contains(txtVariableName.Text.Trim()))
                         {
-                            Cursor.Current = Cursors.Default;
-                            LighthouseApplicationSingleton.Instance.DialogService.Present("The name is already in use by another data column.", "Lighthouse Studio", UserInteractionOption.OK);
-                            txtVariableName.Focus();
-                            return false;
+                            return FailCheck("The name is already in use by another data column.", txtVariableName);
                         }
                     }
                 }
@@ -140,10 +134,7 @@
                 // Validate Data Type
                 if (cboDataType.SelectedIndex == -1)
                 {
-                    Cursor.Current = Cursors.Default;
-                    LighthouseApplicationSingleton.Instance.DialogService.Present("Please select a data type for this merged variable.", "Lighthouse Studio", UserInteractionOption.OK);
-                    cboDataType.Focus();
-                    return false;
+                    return FailCheck("Please select a data type for this merged variable.", cboDataType);
                 }
 
                 // Validate Categories
@@ -169,15 +160,9 @@
                             // Check for null or empty values and if so, return error
                             if (String.IsNullOrWhiteSpace(sCellText))
                             {
-                                Cursor.Current = Cursors.Default;
-                                fpMerged_Sheet.ClearSelection();
-                                fpMerged_Sheet.ActiveRowIndex = i;
-                                fpMerged_Sheet.ActiveColumnIndex = j;
-                                fpMerged.ShowActiveCell(VerticalPosition.Center, HorizontalPosition.Center);
                                 // Row numbers are shown one-based and the column is named by its
                                 // header label, e.g. "Row 3 Value cannot be empty."
-                                LighthouseApplicationSingleton.Instance.DialogService.Present(String.Format("Row {0} {1} cannot be empty.", (i + 1), fpMerged_Sheet.Columns[j].Label), "Lighthouse Studio", UserInteractionOption.OK);
-                                return false;
+                                return FailCategoryCheck(String.Format("Row {0} {1} cannot be empty.", (i + 1), fpMerged_Sheet.Columns[j].Label), i, j);
                             }
                             else
                             {
@@ -188,15 +173,9 @@
                                 // contains the same Value as Row 1."
                                 if (dUniqueCols[j].TryGetValue(sCellText, out iValue))
                                 {
-                                    Cursor.Current = Cursors.Default;
-                                    fpMerged_Sheet.ClearSelection();
-                                    fpMerged_Sheet.ActiveRowIndex = i;
-                                    fpMerged_Sheet.ActiveColumnIndex = j;
-                                    fpMerged_Sheet.AddSelection(iValue, j, 1, 1);
-                                    fpMerged.ShowActiveCell(VerticalPosition.Center, HorizontalPosition.Center);
-                                    LighthouseApplicationSingleton.Instance.DialogService.Present(String.Format("Row {0} contains the same {1} as Row {2}. All {1}s must be unique.", (i + 1), fpMerged_Sheet.Columns[j].Label, (iValue + 1)), "Lighthouse Studio",
-                                        UserInteractionOption.OK);
-                                    return false;
+                                    return FailCategoryCheck(
+                                        String.Format("Row {0} contains the same {1} as Row {2}. All {1}s must be unique.", (i + 1), fpMerged_Sheet.Columns[j].Label, (iValue + 1)),
+                                        i, j, iValue);
                                 }
                                 else
                                 {
@@ -255,6 +234,40 @@
                 Cursor.Current = Cursors.Default;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Ends a failed check: restores the cursor so that it is normal while the message is up,
+        /// shows the message, then moves focus to the control if one is given. Always returns
+        /// false, so that Verify can return the result directly.
+        /// </summary>
+        private bool FailCheck(string sMessage, Control control = null)
+        {
+            Cursor.Current = Cursors.Default;
+            LighthouseApplicationSingleton.Instance.DialogService.Present(sMessage, "Lighthouse Studio", UserInteractionOption.OK);
+            control?.Focus();
+            return false;
+        }
+
+        /// <summary>
+        /// Ends a failed check on one cell of the category grid. The cell is made active and
+        /// centred before the message is shown. If iMatchingRow is given, the cell in that row of
+        /// the same column is added to the selection, so that both duplicates are marked.
+        /// </summary>
+        private bool FailCategoryCheck(string sMessage, int iRow, int iColumn, int? iMatchingRow = null)
+        {
+            fpMerged_Sheet.ClearSelection();
+            fpMerged_Sheet.ActiveRowIndex = iRow;
+            fpMerged_Sheet.ActiveColumnIndex = iColumn;
+
+            if (iMatchingRow.HasValue)
+            {
+                fpMerged_Sheet.AddSelection(iMatchingRow.Value, iColumn, 1, 1);
+            }
+
+            fpMerged.ShowActiveCell(VerticalPosition.Center, HorizontalPosition.Center);
+
+            return FailCheck(sMessage);
         }
 
         /// <summary>
